The assembly model's records accept contradictory data without complaint. A delegate, indexer, event handler, overload or member can be recorded as requiring more arguments than it takes. A field, property or value-returning method can be recorded without a type name. Such a record later matches no call, or causes a null reference far from its origin, and nothing tells which library member was at fault. Contradictory data should be refused with an ArgumentException when the record is built, or, for an indexer, when it joins its type. The message should name the member and what is wrong. Consistent records must behave as before.

The records here are filled from reflection and then read by other parts of the program, which trust them completely. The constructors of `_g1729`, `_g1231`, `_g1224` and `_g1722` take their arguments and start assigning straight away, and `_g529` simply adds the indexer it is given. None of these places asks whether the values agree with each other, so a mistake made while a library is read is stored as if it were a fact about the library.

Two contradictions matter. The first is a required argument count above the total count. The calling code that picks an overload asks whether the call has at most `_g1228` arguments and not fewer than `_g64`. If the second number is larger than the first, no call can satisfy both conditions. The overload is there but is never chosen, and the only symptom is a call left unmatched, with no error to say why.

The second contradiction is in `_g1722`. Its comment says that fields and properties always have a type, yet the condition under it quietly skips creating `_g1728` when `typeName` is null or empty. The summary on `_g1728` allows null only for a Sub. Elsewhere a caller tests `member._g1727` and then goes straight to `member._g1728._g104`, so a readable property without a type name ends in a NullReferenceException that mentions neither the property nor its type.

With values: suppose an overload `Lib.Text.Join` arrives with a `parameterCount` of 2 and a `requiredCount` of 3. Under the present lines it is built, and calls with one, two, three or four arguments all fail the range test. Under the new lines the constructor throws an ArgumentException reading "The record of overload Lib.Text.Join requires 3 arguments but takes at most 2." With a `requiredCount` of 1 or 2 instead, the check passes and construction goes on as it does now.

For the other case, take a property `Size` declared by `Lib.Box` with an empty `typeName`. Today `_g1728` stays null and the object looks finished. With the new check the constructor stops with "The record of member Lib.Box.Size holds a value but names no type for it." A Sub, meaning a method with `returnsValue` false and an empty `typeName`, is perfectly legitimate. It skips the type check and still leaves `_g1728` null.

I considered repairing the values instead, for example lowering the required count to the total or putting in a general object type. That would turn an obvious fault into a plausible wrong answer: an overload could then match calls it does not accept, and arguments would be converted on the strength of a guess. The fault lies in how the record was produced, so the useful response is to stop there and say which member it concerns.

The other option is to guard each reader against null and impossible ranges. That scatters the same test over every place that touches a member, and by then the reason for the bad value is gone. The constructors hold both the values and the names, so they are the best place to speak up. One small static class with two checks keeps the wording and the comparison the same for all five kinds of record.

The indexer needs a slightly different place. A `_g519` knows its own name but not the type it belongs to, and a message about an indexer called "Item" helps very little when many types have one. The group that receives it in `_g529` holds `fullName`, so I check there, before the indexer is added, and a refused one never enters the list. The caller builds the indexer inside the call to `_g529`, so the failure still surfaces at practically the same moment.

Events are similar, because `_g1231` receives a finished `Copyright_LorriVik_g80` signature that carries no name. I read its least and most counts in the event constructor and report them under the declaring type and event name. I leave a null signature alone: the constructor accepts one today, and a handler whose shape is unknown is probably a legitimate case. Putting the check inside the signature's own constructor would cover more callers, but it could not say whose signature is wrong, so I prefer the named version.

The boundaries deserve care. Equal counts are normal, including 0 and 0 for something without parameters, so only a strictly greater required count is refused. I do not reject a negative required count: odd as it is, it still admits calls in the range test, so refusing it would go beyond the contradiction I want to stop. For the type name I keep exactly the null-or-empty notion of the present condition. Once the check has passed, the condition that creates `_g1728` needs only to know whether the member holds a value, and its comment has to say that a missing name has already been refused.

The visible consequence is that a bad record now interrupts whoever is building it. Whether the code that reads a library lets an ArgumentException end the whole load or moves on to the next member still has to be checked. It is also worth confirming that the reader supplies a name for types such as generic parameters, where reflection's full name is null; the existing comment says a type is always there, so it probably does. I use ArgumentException because the data handed in is wrong, and not the state of the object.

Tests should pin down both sides. For each of the five kinds, a required count one above the total must throw, and the message must contain the owner's name and both numbers; equal counts and 0 with 0 must pass. For `_g1722`, a property with a null or empty type name and a value-returning method with an empty one must throw, while a Sub with an empty name must build with `_g1728` null. An event with a null signature must still build, and a refused indexer must leave the group's list as it was.

@@ -5,7 +5,41 @@
 global using Copyright_LorriVik_g530 = _g530;
 global using Copyright_LorriVik_g80 = _g80;
 
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Refuses records whose parts contradict each other. Once stored, such a record only fits no call
+/// or fails far from the place that read it, so each message names the library item concerned.
+/// </summary>
+internal static class RecordConsistency
+{
+    /// <summary>
+    /// Throws when more arguments are required than can be passed: no call could ever fit. Equal
+    /// counts (also 0 and 0) are fine.
+    /// </summary>
+    /// <param name="owner">Kind and full name of the recorded item, for the message.</param>
+    /// <param name="least">The least number of arguments.</param>
+    /// <param name="most">The most arguments.</param>
+    public static void CheckArgumentCounts(string owner, int least, int most)
+    {
+        if (least > most)
+        {
+            throw new ArgumentException("The record of " + owner + " requires " + least + " arguments but takes at most " + most + ".");
+        }
+    }
+
+    /// <summary>Throws when an item that holds or returns a value comes without the name of its type.</summary>
+    /// <param name="owner">Kind and full name of the recorded item, for the message.</param>
+    /// <param name="typeName">The name of the item's type.</param>
+    public static void CheckResultType(string owner, string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            throw new ArgumentException("The record of " + owner + " holds a value but names no type for it.");
+        }
+    }
+}
 
 /// <summary>
 /// One library type: full name and generic count (how _g1378._g1428 tells same-named types apart),
@@ -98,8 +132,10 @@
     /// <summary>True when Invoke returns nothing (a Sub delegate).</summary>
     public bool _g363;
 
+    /// <exception cref="ArgumentException">More parameters are required than there are.</exception>
     public _g1729(string fullName, bool returnsValue, string signature, int genericCount, int parameterCount, int requiredCount)
     {
+        RecordConsistency.CheckArgumentCounts("delegate " + fullName, requiredCount, parameterCount);
         this.fullName = fullName;
         this.genericCount = genericCount;
         _g363 = !returnsValue;
@@ -127,8 +163,11 @@
         this.genericCount = genericCount;
     }
 
+    /// <summary>Adds an indexer; checked here because only the group knows the type's name.</summary>
+    /// <exception cref="ArgumentException">The indexer's least argument count is above its most.</exception>
     public void _g529(_g519 indexer)
     {
+        RecordConsistency.CheckArgumentCounts("indexer " + fullName + "." + indexer._g53, indexer._g521, indexer.Copyright_LorriVik_g520);
         _g528.Add(indexer);
     }
 
@@ -227,8 +266,14 @@
     public string _g1233;
     public Copyright_LorriVik_g80 _g62;
 
+    /// <exception cref="ArgumentException">The handler requires more arguments than it takes.</exception>
     public _g1231(string name, string declaringType, string handlerType, string handlerTypeArguments, Copyright_LorriVik_g80 signature)
     {
+        // The signature does not know whose it is, so its counts are checked here.
+        if (signature != null)
+        {
+            RecordConsistency.CheckArgumentCounts("event " + declaringType + "." + name, signature._g521, signature._g839);
+        }
         _g53 = name;
         Copyright_LorriVik_g55 = declaringType;
         _g1232 = handlerType;
@@ -257,8 +302,10 @@
     public bool _g522;
     public Copyright_LorriVik_g80 _g62;
 
+    /// <exception cref="ArgumentException">More parameters are required than there are.</exception>
     public _g1224(string name, string shortTypeName, string fullTypeName, bool isGenericType, bool returnsValue, bool isStatic, bool returnsArray, int parameterCount, int requiredCount, List<_g1792> parameters, bool differsInConvertibleTypes, bool hasParamArray)
     {
+        RecordConsistency.CheckArgumentCounts("overload " + fullTypeName + "." + name, requiredCount, parameterCount);
         Copyright_LorriVik_g1225 = name;
         _g1227 = shortTypeName;
         _g1226 = fullTypeName;
@@ -312,8 +359,19 @@
     /// <summary>The member's type (result type of a method), null for a Sub.</summary>
     public MemberResultType _g1728;
 
+    /// <exception cref="ArgumentException">
+    /// More parameters are required than there are, or a field, a property or a method that returns
+    /// a value comes without a type name.
+    /// </exception>
     public _g1722(_g1548 kind, string name, string typeName, bool isProtected, bool isStatic, bool isFinal, bool isInherited, string declaringType, bool isGenericType, int genericCount, string typeArguments, string arraySuffix, int parameterCount, int requiredCount, List<string> parameterSignatures, List<_g1792> parameters, Copyright_LorriVik_g750 genericPosition, bool returnsValue, bool canRead, bool canWrite, bool isProjectAssembly)
     {
+        string owner = "member " + declaringType + "." + name;
+        bool holdsValue = kind != _g1548.Methods || returnsValue;
+        RecordConsistency.CheckArgumentCounts(owner, requiredCount, parameterCount);
+        if (holdsValue)
+        {
+            RecordConsistency.CheckResultType(owner, typeName);
+        }
         _g76 = kind;
         _g72 = name;
         _g74 = typeName;
@@ -336,7 +394,8 @@
         Copyright_LorriVik_g80 = new _g80(returnsValue || kind != _g1548.Methods, kind == _g1548.Properties, false, parameterCount > 0, parameterCount, requiredCount, hasParamArray, isStatic);
         Copyright_LorriVik_g80.Copyright_LorriVik_g840 = arraySuffix;
         // Fields and properties always have a type; a method has one only when it returns a value.
-        if (typeName != null && typeName.Length > 0 && (kind != _g1548.Methods || returnsValue))
+        // A missing type name has been refused above.
+        if (holdsValue)
         {
             _g1728 = new MemberResultType(typeName, typeArguments, arraySuffix, genericPosition);
         }
